When the Iron Dome's spawn animation is cut short by a despawn, or the other way round, the dome and its SAM launchers visibly snap. A despawn that starts while the dome is still growing first throws the SAMs to full size and rest pose, then jumps the dome to full size before shrinking it. A spawn that interrupts a despawn instantly hides everything again. An interrupted animation should continue smoothly from the dome's and SAMs' current state, spending only the matching share of its phase time. Animations that run without interruption must look and last exactly as they do now.

Today each appearance coroutine assumes a fixed starting point. `AppearAnimation` calls `ScaleSams(0f)` and then runs the dome phase and the SAM phase forward from normalised time 0. `DisappearAnimation` runs the SAM phase and then the dome phase backward from 1. `PlaySpawnAnimation` and `PlayDespawnAnimation` stop whatever coroutine is running before starting theirs, so nothing ever overlaps. That guard is only half the job, though, because the new coroutine ignores where the stopped one left the transforms.

Here is a concrete case with a duration of 2. The dome phase takes 0.8 s and the SAM phase 1.2 s. Spawn, and 0.4 s later despawn, so the dome sits at normalised time 0.5 and the SAMs at 0. The present despawn first calls `ScaleSams(1)`, so the SAMs jump to full size and rest pose, and then shrinks them for 1.2 s. Next it calls `ScaleDome(1)`, so the dome jumps from curve(0.5) to full size, and then shrinks it for 0.8 s. A spawn that interrupts a despawn has the mirror problem, because its opening `ScaleSams(0f)` and the dome phase starting at 0 hide whatever was still showing.

The fix needs the view to remember how far each part has come. I'll keep a normalised progress value for the dome and one for the SAMs. `ScaleDome` and `ScaleSams` are the only places that apply a value to the transforms, so each records its `t` there, and the stored value always matches what is on screen. Each phase then runs from its part's stored progress to its target. It is 1 for a spawn and 0 for a despawn.

Uninterrupted animations must not change. A fresh spawn has to start from hidden even though the prefab rests in its shown pose; `Awake` takes the current rotations as the rest pose. A despawn after a finished spawn must still start from fully shown. A spawn after a finished despawn must start from 0 again. So resuming only applies when an appearance coroutine is actually cut short. I'll track a flag that is set just before `RunPausable` and cleared at the end of `AppearAnimation` and `DisappearAnimation`. When the flag is clear, the play method resets the progress values to the start that today's code assumes: 0 and 0 for a spawn, 1 and 1 for a despawn. The flag has to be set before `RunPausable`, not after it. If the dispatcher steps the coroutine straight away and a zero duration lets it finish in that step, a flag set afterwards would wrongly stay true. A side effect is that a spawn which interrupts another spawn now continues instead of restarting from 0. That also avoids a snap.

Timing has to follow from the distance still to cover. `ScaleAnimation` now takes the full phase length, a start value and an end value. It runs for `Mathf.Abs(to - from) * totalTime`, lerping from start to end, so a resumed phase moves at the same speed a full phase would. I considered keeping the `isBackward` flag and adding an offset, but a from/to pair states the direction and the starting point at once. It also makes the backward mapping unnecessary. The phase arguments are read when each `yield return` runs, so the SAM phase picks up `_samsProgress` after the dome phase has finished.

The remaining time can now be exactly 0, for instance when the SAM phase of a despawn starts with the SAMs already at 0. The present loop uses `time <= totalTime` and would divide 0 by 0 on its first pass. That sends a NaN through the curve into the scale and into `Quaternion.Slerp` for one frame. The present code already has this flaw for any zero duration. I'll loop on `time < remainingTime`, so a zero-length phase makes only the exact final call. The only other difference is when accumulated time lands exactly on the limit. Today that frame applies the end value and yields once more before the final call; now the final call happens at once. A negative duration behaves as before, with just the final call.

With steps of 0.3 and a total time of 1, going from 0 to 1 still calls 0, 0.3, 0.6, 0.9 and then 1. Going from 1 to 0 still calls 1, 0.7, 0.4, 0.1 and then 0. Resuming from 0.4 toward 0 calls 0.4, 0.1 and then 0. In the earlier interrupted case, the despawn now makes a single `ScaleSams(0)` call for the SAM phase. It then shrinks the dome from 0.5 to 0 over 0.4 s, half of the 0.8 s dome phase, and the disposal callback fires after about 0.4 s instead of 2 s.

`AppearAnimation` still holds the SAMs in place before the dome phase, but at their stored progress instead of a fixed 0. On a fresh spawn that is still 0, so the SAMs stay hidden while the dome grows. On a resumed spawn it reapplies the values already on screen. `DisappearAnimation` needs no such preamble. The trails are stopped on despawn as before. If a spawn interrupts a despawn, the disposable is still never disposed, which is unchanged.

Some comments become false with this change: the file header's description of the phases, the comment in `AppearAnimation` that sets the SAMs to curve time 0, and the worked example above `ScaleAnimation`, which mentions backward running. I'll update all three. The `SAMS_SCALING_TIME_RATIO` summary still holds for full phases.

A test should check that an uninterrupted spawn and despawn produce the same sequence of values as now. It should check that a despawn started in the middle of the dome phase never raises the SAM scale above its current value and shrinks the dome from its current scale. It should check that a spawn interrupting a despawn grows from the current state. And it should check that a zero duration never applies NaN to a transform.

@@ -3,7 +3,9 @@
  * curve over 40% of the duration, then scales the SAMs over the remaining 60%, swinging each SAM
  * from a half-turned pose to its rest pose. Despawning runs the same phases backward, stops every
  * trail and disposes the given object when the coroutine finishes. Only one appearance coroutine
- * runs at a time, because a new one stops the previous one. ShootAtTarget aims a single SAM and
+ * runs at a time, because a new one stops the previous one; a new one that cuts the previous one
+ * short carries on from the dome's and SAMs' current progress, spending only the matching share of
+ * each phase's time. ShootAtTarget aims a single SAM and
  * then runs a command with that SAM's shoot origin.
  */
 using System;
@@ -35,6 +37,17 @@
         /// when the view is destroyed.
         /// </summary>
         private long _appearenceCoroutine;
+        /// <summary>
+        /// Normalised time last applied to the dome and to the SAMs, where 0 is hidden and 1 is
+        /// fully shown. A new appearance animation starts from these values when it cuts the
+        /// previous one short.
+        /// </summary>
+        private float _domeProgress;
+        private float _samsProgress;
+        /// <summary>
+        /// True from the start of an appearance animation until its last phase has finished.
+        /// </summary>
+        private bool _isAppearanceRunning;
         private ICoroutineDispatcher _coroutineDispatcher;
         /// <summary>
         /// Created once in Awake, so each animation reuses these delegates instead of converting
@@ -96,12 +109,28 @@
         public void PlaySpawnAnimation(float duration)
         {
             _coroutineDispatcher.Stop(_appearenceCoroutine);
+            // Only a finished or never started animation begins from hidden; one that was cut short
+            // is continued from where it stopped.
+            if (!_isAppearanceRunning)
+            {
+                _domeProgress = 0f;
+                _samsProgress = 0f;
+            }
+            _isAppearanceRunning = true;
             _appearenceCoroutine = _coroutineDispatcher.RunPausable(AppearAnimation(duration));
         }
 
         public void PlayDespawnAnimation(float duration, IDisposable disposable)
         {
             _coroutineDispatcher.Stop(_appearenceCoroutine);
+            // Only a finished or never started animation begins from fully shown; one that was cut
+            // short is continued from where it stopped.
+            if (!_isAppearanceRunning)
+            {
+                _domeProgress = 1f;
+                _samsProgress = 1f;
+            }
+            _isAppearanceRunning = true;
             // The callback ignores its argument and disposes the given object once the disappear
             // coroutine has completed.
             _appearenceCoroutine = _coroutineDispatcher.RunPausable(DisappearAnimation(duration), _ => disposable.Dispose());
@@ -113,42 +142,48 @@
 
         private IEnumerator AppearAnimation(float duration)
         {
-            // The SAMs are set to curve time 0 before the dome phase, so they stay in that state
-            // while the dome grows.
-            ScaleSams(0f);
-            yield return ScaleAnimation((1f - SAMS_SCALING_TIME_RATIO) * duration, false, _scaleDomeAction);
-            yield return ScaleAnimation(SAMS_SCALING_TIME_RATIO * duration, false, _scaleSamsAction);
+            // The SAMs are held at their current progress (0 on a fresh spawn) before the dome
+            // phase, so they stay in that state while the dome grows.
+            ScaleSams(_samsProgress);
+            yield return ScaleAnimation((1f - SAMS_SCALING_TIME_RATIO) * duration, _domeProgress, 1f, _scaleDomeAction);
+            yield return ScaleAnimation(SAMS_SCALING_TIME_RATIO * duration, _samsProgress, 1f, _scaleSamsAction);
+            _isAppearanceRunning = false;
         }
 
         private IEnumerator DisappearAnimation(float duration)
         {
-            yield return ScaleAnimation(SAMS_SCALING_TIME_RATIO * duration, true, _scaleSamsAction);
-            yield return ScaleAnimation((1f - SAMS_SCALING_TIME_RATIO) * duration, true, _scaleDomeAction);
-        }
-
-        private IEnumerator ScaleAnimation(float totalTime, bool isBackward, Action<float> scaleAction)
-        {
-            // Steps time by Time.deltaTime until it passes totalTime, then makes one exact final
-            // call. With a totalTime of 1 and steps of 0.3, the calls are 0, 0.3, 0.6, 0.9 and
-            // then 1, or 1, 0.7, 0.4, 0.1 and then 0 when running backward.
-            for (var time = 0f; time <= totalTime; time += Time.deltaTime)
-            {
-                var normalisedTime = time / totalTime;
-                normalisedTime = isBackward ? 1 - normalisedTime : normalisedTime;
-                scaleAction(normalisedTime);
+            yield return ScaleAnimation(SAMS_SCALING_TIME_RATIO * duration, _samsProgress, 0f, _scaleSamsAction);
+            yield return ScaleAnimation((1f - SAMS_SCALING_TIME_RATIO) * duration, _domeProgress, 0f, _scaleDomeAction);
+            _isAppearanceRunning = false;
+        }
+
+        private IEnumerator ScaleAnimation(float totalTime, float from, float to, Action<float> scaleAction)
+        {
+            // totalTime is the length of the whole phase, so a phase that starts part way covers
+            // the rest at the same speed. Steps time by Time.deltaTime until it reaches the
+            // remaining time, then makes one exact final call. With a totalTime of 1 and steps of
+            // 0.3, going from 0 to 1 calls 0, 0.3, 0.6, 0.9 and then 1, going from 1 to 0 calls 1,
+            // 0.7, 0.4, 0.1 and then 0, and going from 0.4 to 0 calls 0.4, 0.1 and then 0. When
+            // from equals to, only the final call is made.
+            var remainingTime = Mathf.Abs(to - from) * totalTime;
+            for (var time = 0f; time < remainingTime; time += Time.deltaTime)
+            {
+                scaleAction(Mathf.Lerp(from, to, time / remainingTime));
                 yield return null;
             }
-            scaleAction(isBackward ? 0f : 1f);
+            scaleAction(to);
         }
 
         private void ScaleDome(float t)
         {
+            _domeProgress = t;
             var scale = _scalingCurve.Curve.Evaluate(t);
             transform.localScale = scale * Vector3.one;
         }
 
         private void ScaleSams(float t)
         {
+            _samsProgress = t;
             for (var i = 0; i < _sams.Length; i++)
             {
                 var samTransform = _sams[i].transform;
